The framework rules tests mostly check one direction of each rule and never come back to it. Sound is switched off but never back on. A pref is written once but never overwritten. Login and the ad are checked at one moment, with no check that the settled state holds as time goes on. The XOR test skips the ends of the int range. The proxy pool is never hit again on its second name. Without the return half of each rule, a helper that works once and then sticks or drifts would still pass. Each rule should be checked both ways and over time.

Most tests in this class start the world, poke one helper and read its result. That pins down the first half of most rules but not what comes after. I want every test to also check the reversal or the staying power that its name implies. These are still the framework's own rules, so the new checks belong next to the ones already there.

The XOR test loops over 0, 1234 and -56. For each value it asserts that the encoded form differs from the number and that XorToInt brings it back. Nothing touches int.MaxValue or int.MinValue, which are the values where an encoding that does arithmetic instead of a plain bit mask would overflow. I add both to the same array and extend the comment to say why. The loop also never checks that two different numbers get different encodings. A collision would let two saved values read back as one. So I add a separate Fact comparing IntToXor(1234) with IntToXor(1235), and IntToXor(56) with IntToXor(-56). I leave out any claim that encoding the same number twice gives the same form. A keyed scheme could legitimately vary per call, and the round trip already covers correctness.

The prefs test shows that a missing key gives the supplied default, or 0 with no default, and that a single SetInt survives a relaunch through World.Start(saveFolder: Application.persistentDataPath). It never writes the same key twice, and it never asks for a key that exists while also passing a default. A prefs layer that appended instead of replacing, or that let the default win, would pass today. The new Fact writes 12 and then 13 to "GameoverCount". It expects GetInt("GameoverCount", 7) to give 13 both before and after the relaunch, and it expects "Missing" to still give 7 afterwards. I follow the existing pattern exactly, a plain World.Start() and then a restart on the persistent folder, because that is how the current test treats a relaunch.

For the string builder, the present lines show that Append(true, "1", " / ", "3") gives "1 / 3", that Append(false, "!") keeps it and adds "!", and that Append(true, "2") clears to "2". What is missing is a non-clearing call with more than one part after a clear. After "2", Append(false, " / ", "4") should give "2 / 4". If the params handling only kept the first extra part, this would give "2 / " and fail.

StringToInt is checked on "2", "page" and "". The test name says non-numbers read as zero, but a negative number and a string that merely begins with digits are both untested. I expect "-5" to give -5 and "12abc" to give 0. The second pins the rule that a partial number is still not a number, which matters for page text such as "2 / 3" being read back. This assumes the helper parses the whole string. That is probably so, given that "page" and "" give 0, but a prefix-reading parser would fail this check, and that failure is exactly what it is meant to catch.

The proxy pool test reads the private static mClassPool by reflection. It calls "a.Native" twice and "b.Native" once, then asserts a count of 2 and the same object for "a.Native". The reuse rule is only shown for the first name. I capture pool["b.Native"], call CallStatic("b.Native", "Second", "y"), and assert that the count is still 2 and the entry is the same object. This depends on World.Start leaving the pool empty between tests. The current count of 2 already depends on that, so I add no new assumption.

The login theory runs for both service answers. It waits 5 seconds and expects IsFirstLogin true with LoginUI on screen. It then waits 3 more and expects the flag false, IsLogIn() equal to serviceAnswers, and LoginUI gone. What it never shows is that the settled state holds. If a failed attempt scheduled a retry that set IsFirstLogin again, or put LoginUI back, the test would still pass at the 8-second mark. I add a further "wait 10" and repeat the three final checks.

For serviceAnswers false, the expectation after 18 seconds is IsFirstLogin false, IsLogIn() false and no "LoginUI". For true it is the same with IsLogIn() true. Ten seconds is longer than the whole first attempt took, so one retry cycle of similar length would surface.

The sound test switches SOUND_ENABLE to 0 and sees PlaySE give 0, but it never switches it back. A manager that latched its own off state would pass. I set SOUND_ENABLE to 1 and expect PlaySE("FX_UI_BUTTON") to give 0.2 again to three decimals. Using 1 as the on value is probably what the framework writes when the player enables sound. It is the natural counterpart of the 0 this test already writes, but I will confirm it against DRADAFEN_Global before settling.

The listener half toggles off once and on once. I add a second SetAudioListener(false) call before the check, so that turning off an already-off listener cannot flip it on. Then true must still enable it.

For a concrete example, today the sequence PlaySE after SOUND_ENABLE 0 gives 0f and the test moves on to the listener. With the new lines it continues: SOUND_ENABLE 1, then PlaySE gives 0.2f. The listener goes false, false, reads false, then true, and reads true.

The ad test shows that ShowAd returns before the close and that after "wait 0.02" the framework is in DRADAFEN_GameState_GAME_PLAYING with IngameUI on screen. It stops there. A close handler that fired twice, or a state machine that drifted back, would be missed. I wait another second and read gameState and the screen again. I also assert that "LoginUI" is not present, since the launch login has long finished by the 8-second wait that precedes the ad.

I considered turning the XOR and string checks into Theory rows with InlineData. That would change the shape of tests that read fine as they are. Folding the new values into the existing arrays and sequences keeps each rule in one place. I also considered renaming the sound test to mention turning sound back on, but its name is already long, and it still describes what is checked at its core.

The file header says most tests call a helper and read its result, and that the login, sound and ad tests advance the clock. Both statements remain true. I add one sentence saying that tests also undo what they switched or keep waiting to see that a settled state holds, so the header does not undersell what the tests do. No existing assertion is loosened or removed. Every change only extends a sequence or adds a Fact.

@@ -3,7 +3,9 @@
  * singletons and scenes exist before anything is touched. Most tests call a helper directly and
  * read its result. The login, sound and ad tests also advance the host's clock with Run("wait …"),
  * because their results appear only after timed steps, and they read the rendered screen text to
- * see which UI is up.
+ * see which UI is up. Where a rule can be undone, or a state should settle, the tests also switch
+ * it back or keep waiting and read again, so a helper that works once and then sticks or drifts
+ * does not pass.
  */
 using System.Collections;
 using System.Reflection;
@@ -20,12 +22,24 @@
 		World.Start();
 		DRADAFEN_XORValue xor = CSingleton<DRADAFEN_XORValue>.Instance;
 		// Zero is included because the encoded form must differ from the plain number even for 0,
-		// and -56 checks that the round trip keeps the sign.
-		foreach (int value in new[] { 0, 1234, -56 })
+		// -56 checks that the round trip keeps the sign, and the two ends of the int range check
+		// that nothing overflows on the way in or out.
+		foreach (int value in new[] { 0, 1234, -56, int.MaxValue, int.MinValue })
 		{
 			Assert.NotEqual(value, xor.IntToXor(value));
 			Assert.Equal(value, xor.XorToInt(xor.IntToXor(value)));
 		}
+	}
+
+	[Fact]
+	public void XorValueGivesDifferentNumbersDifferentEncodings()
+	{
+		World.Start();
+		DRADAFEN_XORValue xor = CSingleton<DRADAFEN_XORValue>.Instance;
+		// Neighbouring numbers, and a number and its negative, must not share an encoded form,
+		// or two saved values could read back as the same one.
+		Assert.NotEqual(xor.IntToXor(1234), xor.IntToXor(1235));
+		Assert.NotEqual(xor.IntToXor(56), xor.IntToXor(-56));
 	}
 
 	[Fact]
@@ -44,6 +58,22 @@
 	}
 
 	[Fact]
+	public void PrefsKeepTheLatestValueAndIgnoreTheDefaultOnceSet()
+	{
+		World.Start();
+		DRADAFEN_Prefs.Instance.SetInt("GameoverCount", 12);
+		DRADAFEN_Prefs.Instance.SetInt("GameoverCount", 13);
+		// The second write replaces the first, and a stored key wins over the default.
+		Assert.Equal(13, DRADAFEN_Prefs.Instance.GetInt("GameoverCount", 7));
+
+		// After a relaunch the latest value comes back, and a key never written still gives its
+		// default.
+		World.Start(saveFolder: Application.persistentDataPath);
+		Assert.Equal(13, DRADAFEN_Prefs.Instance.GetInt("GameoverCount", 7));
+		Assert.Equal(7, DRADAFEN_Prefs.Instance.GetInt("Missing", 7));
+	}
+
+	[Fact]
 	public void StringHelpersClearOnAskAndReadNonNumbersAsZero()
 	{
 		World.Start();
@@ -51,11 +81,16 @@
 		Assert.Equal("1 / 3", builder.Append(true, "1", " / ", "3"));
 		Assert.Equal("1 / 3!", builder.Append(false, "!"));
 		Assert.Equal("2", builder.Append(true, "2"));
+		// Without clearing, every part of a call with several parts goes after what is kept.
+		Assert.Equal("2 / 4", builder.Append(false, " / ", "4"));
 
 		DRADAFEN_Util util = CSingleton<DRADAFEN_Util>.Instance;
 		Assert.Equal(2, util.StringToInt("2"));
 		Assert.Equal(0, util.StringToInt("page"));
 		Assert.Equal(0, util.StringToInt(""));
+		Assert.Equal(-5, util.StringToInt("-5"));
+		// Text that starts with digits but goes on with letters is still not a number.
+		Assert.Equal(0, util.StringToInt("12abc"));
 	}
 
 	[Fact]
@@ -73,6 +108,13 @@
 		DRADAFEN_AOS_ProxyPool.CallStatic("b.Native", "First");
 		Assert.Equal(2, pool.Count);
 		Assert.Same(first, pool["a.Native"]);
+
+		// Reuse holds for the second name too: another call on "b.Native" keeps the count at 2
+		// and the same cached entry.
+		object second = pool["b.Native"];
+		DRADAFEN_AOS_ProxyPool.CallStatic("b.Native", "Second", "y");
+		Assert.Equal(2, pool.Count);
+		Assert.Same(second, pool["b.Native"]);
 	}
 
 	[Theory]
@@ -94,6 +136,13 @@
 		Assert.False(Dev1Framework.Instance.IsFirstLogin);
 		Assert.Equal(serviceAnswers, DRADAFEN_PlatformManager.Instance.IsLogIn());
 		Assert.DoesNotContain("LoginUI", host.Screen());
+
+		// Once settled, more time neither starts a second first login, changes the login result,
+		// nor brings LoginUI back.
+		host.Run("wait 10");
+		Assert.False(Dev1Framework.Instance.IsFirstLogin);
+		Assert.Equal(serviceAnswers, DRADAFEN_PlatformManager.Instance.IsLogIn());
+		Assert.DoesNotContain("LoginUI", host.Screen());
 	}
 
 	[Fact]
@@ -106,8 +155,13 @@
 		Assert.Equal(0f, DRADAFEN_SoundManager.Instance.PlaySE("FX_Unknown"));
 		DRADAFEN_Prefs.Instance.SetInt(DRADAFEN_Global.SOUND_ENABLE, 0);
 		Assert.Equal(0f, DRADAFEN_SoundManager.Instance.PlaySE("FX_UI_BUTTON"));
+		// Switching sound back on gives the clip length again.
+		DRADAFEN_Prefs.Instance.SetInt(DRADAFEN_Global.SOUND_ENABLE, 1);
+		Assert.Equal(0.2f, DRADAFEN_SoundManager.Instance.PlaySE("FX_UI_BUTTON"), 3);
 
 		AudioListener listener = Camera.main.GetComponent<AudioListener>();
+		// Turning an already silenced listener off again must leave it off.
+		DRADAFEN_Global.SetAudioListener(false);
 		DRADAFEN_Global.SetAudioListener(false);
 		Assert.False(listener.enabled);
 		DRADAFEN_Global.SetAudioListener(true);
@@ -128,5 +182,12 @@
 		host.Run("wait 0.02");
 		Assert.Equal(DRADAFEN_GameState.DRADAFEN_GameState_GAME_PLAYING, Dev1Framework.Instance.gameState);
 		Assert.Contains("IngameUI", host.Screen());
+
+		// The closed ad leaves the framework playing: more time keeps the state and the in-game
+		// screen, with no login screen coming back.
+		host.Run("wait 1");
+		Assert.Equal(DRADAFEN_GameState.DRADAFEN_GameState_GAME_PLAYING, Dev1Framework.Instance.gameState);
+		Assert.Contains("IngameUI", host.Screen());
+		Assert.DoesNotContain("LoginUI", host.Screen());
 	}
 }
